When exporting a table fails, because the database rejects the read or the table has no identity column, the error does not say which table was involved. Export failures should name the table, and for failed reads the position reached, while keeping the underlying database error available.

The export reads each table page by page, and nothing around the fill call adds context. If the database raises an error there, the caller gets the bare provider exception, which may be just a timeout text with no hint of the table or the page. The setup has a similar gap: the result of GetIdentityColumn is used straight away through identityColumn.DataType, so a table for which the helper returns null would end in a NullReferenceException. I infer that null is how the helper reports a missing identity column; that still has to be checked.

Both failures are best handled here, where the source table, its identity column and the current lower bound are all at hand. Catching further out would lose the bound. I catch only DbException around the fill, so programming errors keep their own type, and I throw DataException in both cases so that a caller has one type to handle. The provider's message goes into the new text and the exception itself becomes the inner one, so error numbers stay reachable.

Take a table Item with identity column Id, and a timeout on the page after id 1998. Today the message is only the provider's timeout text. Afterwards it starts with "Could not export table 'Item' while reading rows with Id greater than 1998:" and then carries that same text. On the first page of an integer-keyed table the bound reads -1, which is the starting value. If Item has no identity column, the null reference gives way to "Table 'Item' cannot be exported because it has no identity column."

The visible difference is the exception type on a failed read. Both the database installer and the import/export service call Export, so any handler there that catches SqlException or DbException has to look at the inner exception instead; that needs checking. Tests should pin the table name and bound in the message, the preserved inner exception, and the missing identity case. Successful reads go through the same fill call as before.

@@ -196,6 +196,13 @@
     {
       int chunk = 0;
       DataColumn identityColumn = DataTableHelper.GetIdentityColumn(schemaTable, schemaTable.DataSet);
+      if (identityColumn == null)
+      {
+        throw new DataException(
+          $"Table '{schemaTable.TableName}' cannot be exported because it has no identity column."
+          );
+      }
+
       // The starting bound sits below every real id, -1 for integer ids and the empty Guid for
       // Guid ids, so the first page takes rows from the start.
       object minimumId = identityColumn.DataType == typeof(Guid)
@@ -213,7 +220,18 @@
         DbCommand command = CreateSelectCommand(connection, estimateIdentity, schemaTable.TableName, identityColumn.ColumnName, minimumId);
 
         adapter.SelectCommand = command;
-        adapter.Fill(table);
+        try
+        {
+          adapter.Fill(table);
+        }
+        catch (DbException e)
+        {
+          // The provider's error does not tell which table or page was being read.
+          throw new DataException(
+            $"Could not export table '{schemaTable.TableName}' while reading rows with {identityColumn.ColumnName} greater than {minimumId}: {e.Message}",
+            e
+            );
+        }
 
         // An empty page is removed again, so the data set only ever holds non-empty chunk tables.
         if (table.Rows.Count == 0)
